The working-time settings page only bounds the minutes between time log records from below: anything zero or negative is saved as 0, but there is no ceiling, so a value of several thousand minutes is saved unchanged even though it makes no sense for a working day. The property and its backing field can also disagree after a negative input. The setting should accept a range of 0 to one day (1440 minutes), store out-of-range input at the nearest bound, and expose both bounds so the page can limit its input control. A stored value out of range should be corrected when the page opens.

The `MinutesBetweenTimeLogRecords` setter calls `SetProperty` with the raw `value` for change detection and a callback that writes `value <= 0 ? 0 : value` to `_workingTimeSettings`. So only the lower end is handled. Large input passes straight through: setting 2000 saves 2000. The comment above the setter also describes a side effect. Setting -5 saves 0, yet the backing field `_minutesBetweenTimeLogRecords` keeps -5 while the getter, which reads the settings, returns 0. The field and the visible value drift apart.

I want a real range with both ends named. There are two public constants, `MinMinutesBetweenTimeLogRecords = 0` and `MaxMinutesBetweenTimeLogRecords = 1440`. One day is the natural ceiling for a gap between time log records. Public constants let the view bind a stepper or entry limit to them with a static reference, so the page does not repeat the numbers. The bounding itself goes into one private static helper built on `Math.Max`/`Math.Min`. That needs `using System;`, which the file does not import yet. The setter and the navigation code both call this helper, so the rule exists in one place.

In the setter I bound the value first and pass the bounded value to both `SetProperty` and the write-back callback. That fixes the drift: after setting -5, the field holds 0 just like the settings. Setting 2000 now stores 1440 in both. In-range values such as 30 behave exactly as before. I considered keeping raw-value change detection so every out-of-range input forces a write. That would bring back the mismatch between field and getter, so I rejected it.

Bounding before change detection affects `OnNavigatedTo`. It currently primes the property through the setter, and its comment explains that the stored value is written back whenever it differs from the field, which starts at 0. Suppose the settings hold -3 today. The field is 0, -3 differs, and the callback writes 0, so a negative stored value gets corrected on open. With bounding first, -3 becomes 0, which equals the field. `SetProperty` then probably skips the callback and the settings keep -3. To keep the correction, I read the stored value once. After the setter call I compare it with its bounded form and, if they differ, write the bounded value directly. A stored 2000 is capped by the setter anyway, because 1440 differs from the field, and the extra check just writes the same 1440 again. That is harmless.

Timezone support is untouched. Its setter and the line that only primes `_isTimezoneSupportEnabled` stay as they are, so opening the page still stores nothing for that flag.

For callers, the visible changes are the new upper cap and the two new public constants. Values from 1 to 1440 are saved and returned unchanged. Zero and negative input still save 0, and the page still binds to the same property names. The comments above the setter and in `OnNavigatedTo` describe the old one-sided clamp, so I rewrite both to match the range.

Edge cases: exactly 0 and exactly 1440 are inside the range and pass unchanged. `int.MinValue` and `int.MaxValue` end up at 0 and 1440 without overflow, because the helper only compares and never does arithmetic. A first navigation with an in-range stored value, say 30, runs through the setter exactly as before: 30 differs from the initial field 0 and is written back. The added check does nothing in that case.

A test should pin these points. Setting -5 gives a getter of 0 and a stored 0. Setting 2000 gives 1440 in both. Setting 1440 and 0 leaves them unchanged. Navigating to the page with -3 stored, and separately with 5000 stored, should leave 0 and 1440 in the settings. Navigating with 45 stored should leave 45.

@@ -7,6 +7,7 @@
 using ALTEVO.CALLAREL.Client.Interfaces.Settings;
 using ALTEVO.CALLAREL.Client.Services;
 using Prism.Navigation;
+using System;
 
 namespace ALTEVO.CALLAREL.Client.ViewModels.Settings
 {
@@ -16,6 +17,16 @@
 
         int _minutesBetweenTimeLogRecords;
         bool _isTimezoneSupportEnabled;
+
+        /// <summary>
+        /// Smallest value accepted for MinutesBetweenTimeLogRecords. Lower input is stored as this value.
+        /// </summary>
+        public const int MinMinutesBetweenTimeLogRecords = 0;
+
+        /// <summary>
+        /// Largest value accepted for MinutesBetweenTimeLogRecords (one day). Higher input is stored as this value.
+        /// </summary>
+        public const int MaxMinutesBetweenTimeLogRecords = 1440;
 
         /// <summary>
         /// The constructor hands workingTimeSettings to the base, and this getter casts the base's
@@ -47,9 +58,11 @@
             }
             set
             {
-                // Non-positive input is stored as 0. Setting -5 saves 0, and the getter, which
-                // reads the settings, then returns 0 while the field keeps -5.
-                SetProperty(ref _minutesBetweenTimeLogRecords, value, () => _workingTimeSettings.MinutesBetweenTimeLogRecords = value <= 0 ? 0 : value);
+                // Input outside MinMinutesBetweenTimeLogRecords..MaxMinutesBetweenTimeLogRecords is
+                // brought to the nearest bound before it is stored, and the field keeps that same
+                // bounded value. Setting -5 saves 0 and setting 2000 saves 1440.
+                var minutes = ClampMinutesBetweenTimeLogRecords(value);
+                SetProperty(ref _minutesBetweenTimeLogRecords, minutes, () => _workingTimeSettings.MinutesBetweenTimeLogRecords = minutes);
             }
         }
 
@@ -71,11 +84,30 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Runs through the setter, so when the stored value differs from the field (0 at
-            // first) it is written back to the settings, clamped like any other input.
-            MinutesBetweenTimeLogRecords = _workingTimeSettings.MinutesBetweenTimeLogRecords;
+            // Runs through the setter, so when the bounded stored value differs from the field
+            // (0 at first) it is written back to the settings, bounded like any other input.
+            var storedMinutes = _workingTimeSettings.MinutesBetweenTimeLogRecords;
+            MinutesBetweenTimeLogRecords = storedMinutes;
+            // A stored value out of range whose bounded value already equals the field (such as a
+            // negative one while the field is 0) is not written by the setter, so correct it here.
+            var boundedMinutes = ClampMinutesBetweenTimeLogRecords(storedMinutes);
+            if (storedMinutes != boundedMinutes)
+            {
+                _workingTimeSettings.MinutesBetweenTimeLogRecords = boundedMinutes;
+            }
             // Only the backing field is primed, so opening the page stores nothing.
             _isTimezoneSupportEnabled = _workingTimeSettings.IsTimezoneSupportEnabled;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a minutes value into the MinMinutesBetweenTimeLogRecords..MaxMinutesBetweenTimeLogRecords range.
+        /// </summary>
+        static int ClampMinutesBetweenTimeLogRecords(int minutes)
+        {
+            return Math.Max(MinMinutesBetweenTimeLogRecords, Math.Min(MaxMinutesBetweenTimeLogRecords, minutes));
         }
         #endregion
 
